Someone looking at the published updates has no way, from the list itself, to have them read from the update server again. The context menu offers only Revise and Gather Debug Data, so an update published or changed elsewhere may stay out of the list until something else in the program triggers a read. Please add a Refresh entry to the list's context menu, and let F5 do the same anywhere in the view. It should be unavailable while a read is already under way, and become available again afterwards even if that read fails.

The view already knows how to read the updates again. Refresh takes a notification id, and its comment says that an id of 0 always reads them, while a settings change's id reads them once. The controller that creates the control calls control.Refresh(0) straight away and keeps the method for later use. What is missing is any way for the user to reach it: the grid's context menu holds revise and gatherDebugData and nothing else, so a person who knows the list is stale can only wait for some other trigger.

The new entry should therefore be a thin user-facing route to Refresh(0), not a second way of loading. Id 0 is the right value because a deliberate request must always reach the server; reusing a settings change's id would probably make the presenter treat the second request as already served. Going through Refresh also keeps the filter step: when the read returns true, OnSmartFilterChanged runs as it does today, so the user's chosen filter still applies to the fresh list.

For the wiring I could follow the Click handlers used for the other two entries and add a separate key handler for F5. That gives two entrances which must both remember to check whether a read is running. WPF already has NavigationCommands.Refresh, which carries the F5 gesture, and a command binding answers both the menu and the key with one availability check. I put the binding on the control itself, not on the grid, so F5 works with the focus in the filter bar or the details pane too. The menu item needs CommandTarget set to the control, because a context menu lives in its own focus scope and may otherwise find no binding and stay grey when nothing in the view has the keyboard focus.

Availability needs to know about reads in progress, and RefreshAsync keeps no record of them. A boolean is tempting but wrong here: a settings change can start a read while another is still waiting, and whichever finished first would clear the flag too early. A counter handles the overlap. Refresh posts RefreshAsync through the Dispatcher and the await uses ConfigureAwait(true), so both the increment and the decrement happen on the view's thread and need no lock.

Take the simple case. Today F5 meets no binding in this control and the menu has no entry for it. Afterwards, with the counter at 0, F5 calls Refresh(0), the counter goes to 1, and a second F5 during the read finds CanExecute false and starts nothing. Now suppose a settings change with id 7 arrives during that read. It still runs, exactly as now, and the counter goes to 2. When the first read ends it drops to 1, so Refresh stays disabled until the second one ends and the counter is 0 again. Only the user's command is held back; calls from the controller are never dropped.

A failed read matters as much as a successful one. If the server is unreachable and RefreshPublishedUpdatesAsync throws, the decrement must still happen, or Refresh would be dead for the life of the view just when the user wants to retry. So it belongs in a finally block. The exception itself travels as it does now; I am not adding any handling for it. In the same place I ask CommandManager to query the commands again, because WPF otherwise does so mainly on user input, and a menu left open would keep showing the entry grey after the read has ended.

One side effect should be expected: a successful refresh goes through OnSmartFilterChanged, which replaces the grid's items and clears the details pane. That is what every refresh does already, and keeping the selection would need a way to match old updates with new ones, which is a separate question. What I still have to check is whether the grid or the hosting console takes F5 for itself before it reaches this control; the menu entry does not depend on that.

Tests should pin down that the command is enabled when idle and passes id 0, that it is disabled during a read, that it stays disabled until the last of two overlapping reads ends, and that it comes back after a read that throws. It is also worth checking that a settings change arriving during a user's refresh still gets its own read, and that Revise and Gather Debug Data keep their places at the top of the menu.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELRERO.Wsus.Publisher;
 using SYVIRIO.Controllers;
 using SYVIRIO.Controllers.Wsus;
@@ -21,6 +22,8 @@
         private readonly WSusViewDetailsControl _details = new WSusViewDetailsControl();
         private readonly GridDetailRequestFilter<WsusUpdate> _detailRequests = new GridDetailRequestFilter<WsusUpdate>();
         private readonly WsusViewController _controller;
+        // The reads of the update server under way for this view; used on the view's thread only.
+        private int _refreshesRunning;
 
         internal WsusViewControl(WsusViewController controller)
         {
@@ -50,7 +53,16 @@
             revise.Click += OnReviseAsync;
             var gatherDebugData = new MenuItem { Header = "Gather Debug Data" };
             gatherDebugData.Click += OnGatherDebugData;
-            _grid.ContextMenu = new ContextMenu { Items = { revise, gatherDebugData } };
+            // The command brings its F5 key along; the binding stands on the whole view, so the key works in every part.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefresh, OnCanRefresh));
+            var refresh = new MenuItem
+            {
+                Header = "Refresh",
+                Command = NavigationCommands.Refresh,
+                // A context menu has its own focus scope and would not always find the view's binding by itself.
+                CommandTarget = this
+            };
+            _grid.ContextMenu = new ContextMenu { Items = { revise, gatherDebugData, new Separator(), refresh } };
             Loaded += (sender, e) => _grid.RestoreGridControlSettings();
             Unloaded += (sender, e) => _grid.SaveGridControlSettings();
         }
@@ -72,6 +84,22 @@
         /// reads them; a settings change's id reads them once).
         /// </summary>
         internal void Refresh(int notificationId) => Dispatcher.InvokeAsync(() => RefreshAsync(notificationId));
+
+        /// <summary>
+        /// Lets the user refresh the list only while no read of the update server is under way.
+        /// </summary>
+        private void OnCanRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _refreshesRunning == 0;
+        }
+
+        /// <summary>
+        /// Reads the published updates again at the user's request, whatever was read before.
+        /// </summary>
+        private void OnRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            Refresh(0);
+        }
 
         /// <summary>
         /// Shows the details of the one update selected; no update or several clear the pane.
@@ -107,9 +135,19 @@
 
         private async Task RefreshAsync(int notificationId)
         {
-            if (await WsusPresenter.RefreshPublishedUpdatesAsync(this, notificationId).ConfigureAwait(true))
+            _refreshesRunning++;
+            try
             {
-                OnSmartFilterChanged();
+                if (await WsusPresenter.RefreshPublishedUpdatesAsync(this, notificationId).ConfigureAwait(true))
+                {
+                    OnSmartFilterChanged();
+                }
+            }
+            finally
+            {
+                _refreshesRunning--;
+                // Without user input WPF would not ask again whether the refresh command is available.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
     }
